When one registered CAPE-OPEN package manager fails to list its packages, the whole package dropdown fails to fill. When a chosen package cannot supply its compounds, phases or property lists, the window keeps the new package name but only part of its lists, so the dialogs mix two packages. A faulty package should be skipped or reported, and it should not break the working ones.

The ribbon builds its package list once, in the `Packages` getter. It flattens every manager from `PPEnumerator.getPPList()`. A stand-alone package gives its own name and any other manager gives `pp.getPackageList()`. A CAPE-OPEN manager is third-party code, and `getPackageList()` can throw, for example when the manager's own installation is broken. Nothing catches that exception, so it leaves the getter and `GetPackageCount` and `GetPackageLabel` fail along with it. One bad manager hides every package from every good one. When a manager fails, I want it to add no entries, and the others should still be listed. I turn the lambda inside the existing `SelectMany` into a block-bodied one. I call `ToArray()` inside the try so that a lazily enumerated list also fails inside the try and not later. A message box from a ribbon getter would be wrong, because Office calls the getter whenever it likes, so the skip stays silent. Because the array is cached, a manager that failed stays missing for the session, which matches how the list already behaves after a manager is installed later.

`OnPackageSelected` has a subtler problem. It sets `sel.selectedPackage` first and then asks the services for each list in turn. Say a package "Y" returns compounds but throws from `GetPhaseList`. Then the selection holds "Y" and Y's compounds, but the phase, equilibrium-condition and two-phase-property lists still belong to the previous package. `ShowDialog` checks only that `selectedPackage` is non-null, so it opens a dialog on that mixed state. The fix is to fetch all four lists first and write the selection only when every call has succeeded. If any call throws, I show a warning that names the package and the error text, and I return. The previous choice and its lists then stay whole. If there was no previous choice, the package stays null and `ShowDialog` still asks the user to choose one.

I could reset the selection to empty on failure instead. But that would throw away a working choice because the user clicked a broken entry by mistake. Keeping the previous state is the less surprising result. The dropdown probably keeps showing the clicked item until Office next calls `GetSelectedPackageIndex`, which then reports the package that is really stored.

For the examples, take manager A listing "X" and manager B throwing from `getPackageList`. Today `GetPackageCount` throws and the dropdown is empty. With the change, `Packages` is just "X" and the count is 1. For a selection holding "X", picking "Y" as described above today leaves `selectedPackage` as "Y" with X's phase lists. With the change the user sees "The property package "Y" could not be loaded: …" and the selection stays "X" with all of X's lists.

Packages that work take exactly the same path as before. The same lists are built in the same order with the same leading "<All compounds>" and "<All phases>" entries, so existing callers and tests that pick the regular-solution package see no difference. A test should register a manager whose package listing throws and check that the other packages are still counted. It should also pick a package whose service call throws and check that `GetSelectedPackageIndex` still returns the earlier index.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// The packages of every registered manager, and each stand-alone package by its name.
+        /// A manager that fails to list its packages contributes none, so the others stay usable.
         /// </summary>
         string[] Packages
         {
@@ -37,7 +38,20 @@
                 if (packages == null)
                 {
                     packages = PPEnumerator.getPPList().SelectMany(pp =>
-                        pp.type == CAPEOPENPackageManagerType.StandAlonePackage11 ? new[] { pp.name } : pp.getPackageList()).ToArray();
+                    {
+                        if (pp.type == CAPEOPENPackageManagerType.StandAlonePackage11)
+                        {
+                            return new[] { pp.name };
+                        }
+                        try
+                        {
+                            return pp.getPackageList().ToArray();
+                        }
+                        catch (Exception)
+                        {
+                            return new string[0];
+                        }
+                    }).ToArray();
                 }
                 return packages;
             }
@@ -67,18 +81,31 @@
         /// <summary>
         /// Stores the package in the window's selection and fills its lists from the services;
         /// the compound and phase lists start with an entry that is not a compound or phase.
+        /// If the services fail for the package, the user is told and the selection keeps its
+        /// previous package and lists.
         /// </summary>
         public void OnPackageSelected(IRibbonControl control, string selectedId, int selectedIndex)
         {
             WBSelection sel = Provider.CurrentSelection(Provider.GetActiveWorkbook(control), (Window)control.Context);
             IExcelCAPEOPENImportVSTOServices services = Services.GetServices(Globals.ThisAddIn.Application);
             string package = Packages[selectedIndex];
-            sel.selectedPackage = package;
-            sel.ppListItems = Packages;
-            sel.compoundListItems = new[] { "<All compounds>" }.Concat(services.GetCompoundList(package)).ToArray();
-            sel.phaseListItems = new[] { "<All phases>" }.Concat(services.GetPhaseList(package)).ToArray();
-            sel.equilibriumConditionListItems = services.GetEquilibriumConditionList(package);
-            sel.twoPhasePropListItems = services.GetTwoPhasePropertyList(package);
+            try
+            {
+                var compounds = new[] { "<All compounds>" }.Concat(services.GetCompoundList(package)).ToArray();
+                var phases = new[] { "<All phases>" }.Concat(services.GetPhaseList(package)).ToArray();
+                var conditions = services.GetEquilibriumConditionList(package);
+                var twoPhaseProps = services.GetTwoPhasePropertyList(package);
+                sel.selectedPackage = package;
+                sel.ppListItems = Packages;
+                sel.compoundListItems = compounds;
+                sel.phaseListItems = phases;
+                sel.equilibriumConditionListItems = conditions;
+                sel.twoPhasePropListItems = twoPhaseProps;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The property package \"" + package + "\" could not be loaded: " + ex.Message, "CAPE-OPEN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void OnInsertPhaseEquilibrium(IRibbonControl control)
